Before a save, the conflict check compares only the category with the copy of the asset on disk. If someone else has meanwhile renamed that asset or rewritten its description, our save silently puts the old text back.

A title or description changed only on disk should be taken over into the open project. If we changed the same field ourselves, our text stays, without a new conflict being reported. Text must never come from a file that holds a different project. Category conflicts and category adoption should keep working as they do now, and taking over several fields should announce one modification.

The check loads the project from disk, pulls out its meta info and then looks at exactly one field, `remoteAssetMetaInfo.Category`. The title and description arrive in the same value and are ignored. The save later serializes the whole `ActiveProject`, so whatever title and description the open project holds replaces what is on disk. For two people editing the same asset, that means a rename made by one of them disappears without a word as soon as the other saves.

The cause is that the only remembered ancestor is `_baseCategoryId`. With no record of what the title was at load time, the check cannot tell "they renamed it" from "I renamed it"; it only sees two different strings. So the first thing I need is a base for the texts, captured at the same moments as the category base: on load and after a successful write.

I keep the bases as separate fields, `_baseTitle` and `_baseDescription` next to `_baseCategoryId`, instead of one stored `AssetMetaInfo`. A single copy would read nicely, but it would only be a snapshot if that type has value semantics. The code suggests that it does, since it reads `Category` right after assigning `default`, yet I gain nothing by leaning on it. Separate fields also make sense because the category and the texts follow different rules afterwards. One small method, `CaptureBaseMetaInfo`, fills all three so load and save cannot drift apart.

The rules differ on purpose. For the category, the present code adopts any remote change, even over a local choice, and reports `AssetRecategorized` when both sides moved to different ids. That stays. For texts, silently throwing away something the user has just typed would be worse than the problem I am fixing, so a remote text is taken only when the local one still equals the base. When both sides changed a field, the local text wins, which is also what ends up in the file today.

I considered reporting a both-sides-changed title as a conflict. The returned type is `CategoryConflict`, and the code that displays these entries probably switches on the conflict types it already knows. Pushing a title clash through it would mean a new conflict type and new dialog text elsewhere, which goes well beyond this need. Keeping the local text without an entry is predictable and leaves the returned list as it is.

Take an asset loaded with title "Sword" and description "Short", where I change the description to "Long" while someone else saves the title as "Great Sword". Under the present lines the remote category equals the base, so neither category condition holds, nothing is touched, and the save writes "Sword" and "Long". Under the new lines the remote title differs from the base and mine does not, so the title becomes "Great Sword"; the remote description still equals the base, so "Long" stays. The file ends up with both people's work.

A second case mixes in the category: base A, local B, remote C, with the remote title "Axe" and both base and local title "Sword". Today this yields one conflict carrying `AssetName` "Sword" and category C, and then C is adopted. With the new lines the conflict is the same, because detection runs before adoption and still reads the local `Title`; afterwards the category is C and the title is "Axe". The order matters twice here, since adoption also moves the base that the comparison relies on.

The riskiest edge is a path that holds another project, for example when the user saves over an unrelated file. Then every text looks like a remote change, and an untouched title would be replaced by the other asset's name. I therefore merge texts only when `project.ProjectInfo.Id` equals the id of `ActiveProject`. The category comparison does not check this today, and I leave that as it is, because changing it would alter which conflicts get reported.

The text bases move to the remote values after every comparison with the same project, even when the local text was kept. If base is "Sword", mine is "Blade" and theirs is "Axe", the base becomes "Axe" and "Blade" still counts as my change. A second check against the same file gives the same answer, and a later remote edit still cannot displace "Blade". This matters when a check runs and the user then cancels the save.

Null and empty need a decision. A project without meta info starts from the default value, so its title is probably null, and I have not confirmed whether the serializer hands back null or an empty string for it. I treat the two as equal in `IsSameText`, so an untouched empty field does not count as a remote change and does not raise a pointless modification. Apart from that the comparison is ordinal: a remote change of letter case is a real rename and should be adopted.

Today's adoption goes through `SetCategory`, and the file's opening comment says that every setter writes the meta info back before raising a modification event. Calling three setters could announce up to three modifications for one comparison, with listeners seeing half-merged states in between. I set the fields first and call `SaveMetaInfo` once at the end. It still runs whenever the remote category differs from the base, even if the local choice already matches it, so that case keeps announcing a modification as it does now.

Going around `SetTitle` also avoids whatever it does beyond storing the text, such as deriving a working title for new projects. A new or imported project probably never reaches the comparison with the disk anyway, and I should confirm that while working on it. The file name and other project data stay out of this; only the two meta info texts are merged.

For callers, the signature of `DetectConflictsInProjectAsync` and the type it returns stay the same, but the title and description may now differ once it completes. A view that copies them once should refresh on the modification event, as it already must for the category; I say so in the method's summary. The program registers this class as a singleton for `IActiveAssetProjectProvider`, and since the constructor is untouched, that registration needs nothing. The bases live as long as that one instance, so it is important that load and save both reset all of them.

Tests should pin down the table for each text field: only remote changed, only local changed, both changed, neither changed. Beyond that I want one test with a different project id that leaves the texts alone, one with a null base against an empty remote that raises no event, and one where title, description and category all change remotely and exactly one event is raised by the adoption. The A, B, C category example should stay as a regression test, including the local title in `AssetName`. A final test should save, change the file again and check that the comparison uses the saved texts as the base.

@@ -2,11 +2,13 @@
  * Tracks the asset project being edited, whether new, loaded from a file or imported, and keeps a
  * working copy of its meta info (title, description, category) that every setter writes back into
  * the project before raising a modification event. Before a save, DetectConflictsInProjectAsync
- * compares the selected category with the shared category list and with the category stored in the
- * file on disk. It measures both against _baseCategoryId, the category as of the last load, save
- * or adopted remote change. SaveProjectAndCategoriesAsync then writes the project and the category
- * changes while holding a directory lock. Model imports are refused for files the analyzer flags
- * as official assets.
+ * compares the selected category with the shared category list, and the whole meta info with the
+ * one stored in the file on disk. It measures both sides against the base values, which are those
+ * of the last load, save or comparison with the file. A remote category always wins and may be
+ * reported as a conflict; a remote title or description is adopted only where the local text is
+ * unchanged. SaveProjectAndCategoriesAsync then writes the project and the category changes while
+ * holding a directory lock. Model imports are refused for files the analyzer flags as official
+ * assets.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// changes only on load, save or adoption of a remote category.
         /// </summary>
         private Guid _baseCategoryId;
+        /// <summary>
+        /// Common ancestors for the three-way merge of title and description. They change on load
+        /// and save, and move to the remote texts whenever the same project is read from disk.
+        /// </summary>
+        private string _baseTitle;
+        private string _baseDescription;
 
         /// <summary>
         /// A project counts as new while it has no source file; SaveProjectToFile sets one, so the
@@ -112,11 +120,22 @@
 
         private void LoadAssetMetaInfoFromActiveProject()
         {
-            // A project without meta info falls back to the default value, and its Category
-            // becomes the base category below.
+            // A project without meta info falls back to the default value, which then also
+            // provides the base values below.
             if (!AssetMetaInfoProvider.TryGetAssetMetaInfo(ActiveProject, out _assetMetaInfo))
                 _assetMetaInfo = default;
+            CaptureBaseMetaInfo();
+        }
+
+        /// <summary>
+        /// Makes the current meta info the base that later local and remote changes are measured
+        /// against.
+        /// </summary>
+        private void CaptureBaseMetaInfo()
+        {
             _baseCategoryId = _assetMetaInfo.Category;
+            _baseTitle = _assetMetaInfo.Title;
+            _baseDescription = _assetMetaInfo.Description;
         }
 
         public string Title => _assetMetaInfo.Title;
@@ -159,6 +178,10 @@
             RaiseActiveProjectModified(new(ModificationArea.Attachment));
         }
 
+        /// <summary>
+        /// Returns the category conflicts to show before a save. Remote changes are adopted along
+        /// the way, so category, title and description may differ once this completes.
+        /// </summary>
         public async Task<IEnumerable<CategoryConflict>> DetectConflictsInProjectAsync(string assetProjectFile)
         {
             // Looked up before the provider's own detection runs; null when the selected id is not
@@ -205,7 +228,7 @@
 
         /// <summary>
         /// First checks whether the locally chosen category still exists, then compares against the
-        /// category in the file on disk.
+        /// meta info in the file on disk and adopts its changes.
         /// </summary>
         private async Task<IEnumerable<CategoryConflict>> DetectAssetConflictAsync(string assetProjectFile, Category changedCategory, IEnumerable<CategoryConflict> categoryConflicts)
         {
@@ -246,40 +269,88 @@
 
                 if (AssetMetaInfoProvider.TryGetAssetMetaInfo(project, out AssetMetaInfo remoteAssetMetaInfo))
                 {
-                    var remoteCategoryId = remoteAssetMetaInfo.Category;
-
-                    // Conflict only when both sides moved away from the base to different ids.
-                    // Example: base A, local B, remote C reports C as the new category; local A
-                    // with remote C reports nothing and adopts C below.
-                    if (remoteCategoryId != _baseCategoryId && CategoryId != _baseCategoryId
-                        && remoteCategoryId != CategoryId)
-                    {
-                        // A remote id unknown to the provider still gets a category with a
-                        // localized placeholder name, so the conflict can be shown.
-                        Category remoteCategory = _categoryProvider.Categories.SingleOrDefault(c => c.Id == remoteCategoryId)
-                            ?? new Category() { Id = remoteCategoryId, Name = Eltador.ContentTooling.Localization.CustomAssetEditor.Conflict_UnknownName_Text };
-
-                        conflicts.Add(new CategoryConflict()
-                        {
-                            AssetName = Title,
-                            Category = remoteCategory,
-                            ConflictType = ConflictType.AssetRecategorized
-                        });
-                    }
-
-                    // Any remote change is adopted, overriding the local choice even after a
-                    // conflict is reported, and the base moves to it so the same change is not
-                    // reported again.
-                    if (remoteCategoryId != _baseCategoryId)
-                    {
-                        SetCategory(remoteCategoryId);
-                        _baseCategoryId = remoteCategoryId;
-                    }
+                    // The path may hold an unrelated project that is about to be replaced; its
+                    // texts must not leak into this one.
+                    bool isSameProject = project.ProjectInfo.Id == ActiveProject.ProjectInfo.Id;
+
+                    // Detection comes first, because adopting the remote values moves the base.
+                    DetectRecategorization(remoteAssetMetaInfo.Category, conflicts);
+                    AdoptRemoteMetaInfo(remoteAssetMetaInfo, isSameProject);
                 }
             }
             catch (FileNotFoundException) { }
 
             return conflicts;
+        }
+
+        private void DetectRecategorization(Guid remoteCategoryId, List<CategoryConflict> conflicts)
+        {
+            // Conflict only when both sides moved away from the base to different ids.
+            // Example: base A, local B, remote C reports C as the new category; local A with
+            // remote C reports nothing, and C is adopted afterwards.
+            if (remoteCategoryId == _baseCategoryId || CategoryId == _baseCategoryId
+                || remoteCategoryId == CategoryId)
+                return;
+
+            // A remote id unknown to the provider still gets a category with a localized
+            // placeholder name, so the conflict can be shown.
+            Category remoteCategory = _categoryProvider.Categories.SingleOrDefault(c => c.Id == remoteCategoryId)
+                ?? new Category() { Id = remoteCategoryId, Name = Eltador.ContentTooling.Localization.CustomAssetEditor.Conflict_UnknownName_Text };
+
+            conflicts.Add(new CategoryConflict()
+            {
+                AssetName = Title,
+                Category = remoteCategory,
+                ConflictType = ConflictType.AssetRecategorized
+            });
+        }
+
+        /// <summary>
+        /// Takes over remote changes and moves the base to the remote values, so the same change
+        /// is not handled again. All fields are written back together with a single event.
+        /// </summary>
+        private void AdoptRemoteMetaInfo(AssetMetaInfo remoteMetaInfo, bool isSameProject)
+        {
+            bool isModified = false;
+
+            // Any remote category change is adopted, overriding the local choice even after a
+            // conflict is reported.
+            if (remoteMetaInfo.Category != _baseCategoryId)
+            {
+                _assetMetaInfo.Category = remoteMetaInfo.Category;
+                _baseCategoryId = remoteMetaInfo.Category;
+                isModified = true;
+            }
+
+            if (isSameProject)
+            {
+                string mergedTitle = MergeText(_baseTitle, Title, remoteMetaInfo.Title);
+                string mergedDescription = MergeText(_baseDescription, Description, remoteMetaInfo.Description);
+                isModified |= !IsSameText(mergedTitle, Title) || !IsSameText(mergedDescription, Description);
+
+                _assetMetaInfo.Title = mergedTitle;
+                _assetMetaInfo.Description = mergedDescription;
+                _baseTitle = remoteMetaInfo.Title;
+                _baseDescription = remoteMetaInfo.Description;
+            }
+
+            if (isModified)
+                SaveMetaInfo();
+        }
+
+        /// <summary>
+        /// Returns the remote text if only the remote side changed it, otherwise the local text.
+        /// </summary>
+        private static string MergeText(string baseText, string localText, string remoteText)
+        {
+            bool isOnlyRemoteChanged = IsSameText(localText, baseText) && !IsSameText(remoteText, baseText);
+            return isOnlyRemoteChanged ? remoteText : localText;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A text that was never set counts as empty.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void SaveProjectToFile(string assetProjectFile)
@@ -293,9 +364,9 @@
             using (Stream dest = _fileSystemProvider.Create(assetProjectFile))
             {
                 AssetProjectSerializer.Serialize(ActiveProject, dest);
-                // After writing, the saved category becomes the base and the import flag is
+                // After writing, the saved meta info becomes the base and the import flag is
                 // cleared, so the next detection compares against this file.
-                _baseCategoryId = CategoryId;
+                CaptureBaseMetaInfo();
                 IsImportedProject = false;
             }
         }
